When the zone name fails validation on save, the view returns false and marks the zone as unsaved, but the cursor stays wherever it was. The user then has to click back into the box and clear the bad text by hand. The zone name box should take focus with its text selected after a failed check, so typing replaces the bad name. Hosts that do not want focus moved need a way to switch this off.

ValidateView pushes the zone name text through its binding with UpdateSource and then reads HasError. On an error it sets flag to false and clears zoneDetailsViewModel.isZoneDetailsSaved, and nothing else happens. Save is probably started from a button, so focus is still on that button when the check fails. The user sees the error styling on the box but has to find it and select the old text before retyping.

FuelZoneFocus already focuses the box, and the view model calls it through the Focus delegate. I don't want to change that method, because the view model may use it in cases where selecting the text would be unwanted, such as a fresh page. Instead I'll add a small private helper that is only used on the failure path. It focuses txtZoneName and calls SelectAll only when Focus() returns true. Focus returns false when the box is disabled, collapsed or not loaded yet, and in that case the helper leaves the selection alone. I'll also add a public bool property, FocusZoneNameOnError, which defaults to true. A host page can turn the behaviour off while the existing `new ZonePage()` construction and every current caller keep working.

The rest of ValidateView stays the same. The flag value, the reset of isZoneDetailsSaved, and the "no binding means valid" case do not change. The helper only runs inside the HasError branch, so a valid name never moves focus. A test should cover three cases. First, a name the binding rejects leaves the box focused with SelectionLength equal to the text length, and ValidateView still returns false. Second, a valid name leaves focus untouched and returns true. Third, with the property set to false, an invalid name returns false and focus does not move.

For example, take a name the binding rejects, such as an empty string. Today ValidateView returns false and focus stays on the save button. With the new lines it still returns false, and the cursor sits in txtZoneName. For a valid name like "North", both versions return true and the user sees no change.

@@ -56,6 +56,11 @@
                     flag = false;
                     // The static saved flag is cleared so a failed check also reads as not saved.
                     zoneDetailsViewModel.isZoneDetailsSaved = false;
+                    // Take the user straight back to the box so the bad name can be retyped.
+                    if (this.FocusZoneNameOnError)
+                    {
+                        this.FocusInvalidZoneName();
+                    }
                 }
                 else { flag = true; }
             }
@@ -90,5 +95,24 @@
             // Always reports success.
             return true;
         }
+
+        /// <summary>
+        /// Whether a failed zone name check moves the cursor back into the zone name box.
+        /// On by default.
+        /// </summary>
+        public bool FocusZoneNameOnError { get; set; } = true;
+
+        /// <summary>
+        /// To put the cursor in the zone name box after a failed check, with its text
+        /// selected so typing replaces it
+        /// </summary>
+        private void FocusInvalidZoneName()
+        {
+            // Focus fails on a disabled or hidden box; the selection is then left alone.
+            if (this.txtZoneName.Focus())
+            {
+                this.txtZoneName.SelectAll();
+            }
+        }
     }
 }
